Both time formatters in TimeUtil produce garbled text when given a negative value. A countdown that runs past its end passes a negative millisecond count, and the clock then shows something like "0-1:0-15:0-43" instead of a readable time. The helpers' own comment admits that negative input gives "odd text". A negative duration should read like a positive one, with a single leading minus sign and the usual zero-padded fields. Every result for zero or positive input must stay exactly as it is today, including the hour display and the millisecond digit options.

Today FormatMilliSecondsToString splits its input with plain integer division and remainder: `time / 1000` for the seconds and `time % 1000` for the leftover milliseconds. In C# both operators truncate toward zero and the remainder takes the sign of the dividend. For a negative input, both parts therefore come out negative or zero. The comment above the remainder line says as much: "A negative time gives negative parts and odd text." The padding code then treats those negative parts as small numbers. A negative part is always "< 10", so it gets a "0" glued in front of the minus sign.

FormatSecondToString has the same flaw. `seconds / 60` and `seconds - min * 60` are both negative or zero for a negative count. The `min < 60` test is always true for them, so the hours branch is never reached. The padding then gives fields like "0-2" and "0-15". This matters in practice. The countdown clock passes `allTime - (Time.time - game_start_time)*1000`, which becomes negative as soon as the game runs over its allotted time, and the player then sees garbage.

Take -75430 ms with the default two digits. The old code gives seconds = -75 and remaining_mseconds = -430, which becomes -43 after dividing by 10, and that is padded to "0-43". FormatSecondToString(-75, false) computes min = -1 and remaining_secs = -15, giving "0-1:0-15". The whole result is "0-1:0-15:0-43". With the change, the sign is taken off first and the magnitude 75430 is formatted as usual, so the result is "-01:15:43". Similarly, FormatSecondToString(-3725) today gives min = -62 and remaining_secs = -5, and prints "0-62:0-5". After the change it prints "-1:02:05", which mirrors the existing example in the comment that 3725 seconds gives 1:02:05.

My approach is to record the sign once, format the absolute value through the existing, already-correct positive logic, and put a single "-" in front of the finished string. Each `string.Format` call gets one extra leading placeholder for `sign`, and `sign` is the empty string for zero or positive input. Those results therefore come out character for character the same as now. That keeps every current expectation intact: "02:15" for 135, "1:02:05" for 3725, "62:05" with isShowHour false, and "01:15:43", "01:15:4" and "01:15:005" for the millisecond variants.

The code itself suggests another fix: clamp negatives to zero, so an overrunning countdown would freeze at "00:00:00". I am not doing that. FormatSecondToString is a general formatter and is also used for an elapsed total, where hiding the sign would silently misreport a value. A minus sign keeps the information and still reads cleanly. A caller that wants the clock to stop at zero can clamp before it calls. I also considered patching only the padding expressions so they pad the absolute value. That would still leave the minus sign on several fields and would still skip the hours branch, so a single leading sign is the only coherent result.

Overflow needs care. Negating `int.MinValue` in int arithmetic wraps back to itself, so I widen to long before negating: `long magnitude = seconds < 0 ? -(long)seconds : seconds;`. In FormatSecondToString, `min`, `remaining_secs` and `hours` become long as well. String concatenation such as `"0" + min` and `min.ToString()` work the same for long, so the output does not change for positive values. In FormatMilliSecondsToString I compute the magnitude the same way, then cast `magnitude / 1000` and `magnitude % 1000` back to int. The quotient is at most about 2.1 million and the remainder is below 1000, so both fit easily. The seconds value passed on to FormatSecondToString is never negative, so no second sign can appear.

There is one edge case I accept on purpose. A value like -5 ms formatted with two digits has a magnitude whose visible digits are all zero, so it prints "-00:00:00". The minus sign there still correctly says the deadline has passed, and deciding whether to hide it would mean checking the truncated digits of each branch separately. I would rather keep the rule simple: a negative input always gets exactly one leading minus.

The hours logic is unchanged apart from working on the magnitude. With isShowHour true and at least 60 minutes, `hours = magnitude / 3600` and `min -= hours * 60` behave exactly as before for positive numbers. The old comment about negative input becomes false, so I replace it with one describing the new behaviour. I add a matching comment at the top of FormatSecondToString, since that method had no note about negatives at all.

Callers will notice only one thing: negative inputs now produce readable signed text instead of the garbled strings. The countdown display will show, for example, "-00:01:20" once time runs out. The existing calls with 0 and with positive values get exactly what they get today, and no signature or default changes.

Tests should pin down several cases: FormatMilliSecondsToString(-75430) gives "-01:15:43"; FormatMilliSecondsToString(-75430, 1) gives "-01:15:4"; FormatMilliSecondsToString(-75005, 3) gives "-01:15:005"; FormatSecondToString(-135) gives "-02:15"; FormatSecondToString(-3725) gives "-1:02:05"; and FormatSecondToString(-3725, false) gives "-62:05". A call with int.MinValue should produce a string starting with a single "-" and should not throw. The current positive assertions should stay exactly as they are, as a regression guard.

@@ -25,15 +25,19 @@
 		/// </param>
 		public static string FormatMilliSecondsToString( int time, int milliSecondsDigitNum = 2, bool isShowHour = false )
 		{
+			// A negative time is shown as its magnitude with a leading minus sign.
+			string sign = time < 0 ? "-" : string.Empty;
+			// widen before negating so int.MinValue does not overflow //
+			long magnitude = time < 0 ? -(long)time : time;
 			// seconds //
-			int seconds = time / 1000;
-			// A negative time gives negative parts and odd text.
-			int remaining_mseconds = time % 1000;
+			int seconds = (int)( magnitude / 1000 );
+			int remaining_mseconds = (int)( magnitude % 1000 );
 
 			if( milliSecondsDigitNum == 1 )
 			{
 				remaining_mseconds /= 100;
-				return string.Format( "{0}:{1}",
+				return string.Format( "{0}{1}:{2}",
+				                     sign,
 				                     FormatSecondToString( seconds ,isShowHour),
 				                     remaining_mseconds );
 			}
@@ -41,13 +45,15 @@
 			{
 				// Two digits keeps hundredths; 75430 ms becomes 01:15:43.
 				remaining_mseconds /= 10;
-				return string.Format( "{0}:{1}",
+				return string.Format( "{0}{1}:{2}",
+				                     sign,
 				                     FormatSecondToString( seconds ,isShowHour),
 				                     remaining_mseconds < 10 ? "0" + remaining_mseconds : remaining_mseconds.ToString());
 			}
 			else
 			{
-				return string.Format( "{0}:{1}",
+				return string.Format( "{0}{1}:{2}",
+				                     sign,
 				                     FormatSecondToString( seconds ,isShowHour),
 				                     remaining_mseconds < 10 ? DOUBLE_ZERO + remaining_mseconds :
 			                         remaining_mseconds < 100 ? "0" + remaining_mseconds : remaining_mseconds.ToString());
@@ -65,15 +71,20 @@
 		/// </param>
 		public static string FormatSecondToString( int seconds,bool isShowHour = true )
 		{
+			// A negative count is shown as its magnitude with a leading minus sign.
+			string sign = seconds < 0 ? "-" : string.Empty;
+			// widen before negating so int.MinValue does not overflow //
+			long magnitude = seconds < 0 ? -(long)seconds : seconds;
 			// min //
-			int min = seconds / 60;
+			long min = magnitude / 60;
 			// Seconds with minutes taken off; 135 gives 02:15.
-			int remaining_secs = seconds - min * 60;
+			long remaining_secs = magnitude - min * 60;
 			string res = string.Empty;
 
 			if( min < 60 || !isShowHour )
 			{
-				res = string.Format( "{0}:{1}",
+				res = string.Format( "{0}{1}:{2}",
+				                    sign,
 				                    min < 10 ? "0" + min : min.ToString(),
 				                    remaining_secs < 10 ? "0" + remaining_secs : remaining_secs.ToString());
 			}
@@ -81,10 +92,11 @@
 			{
 				// At 60 minutes or more with isShowHour set, hours are shown.
 				// hours //
-				int hours = seconds / 3600;
+				long hours = magnitude / 3600;
 				// 3725 seconds gives 1:02:05.
 				min -= hours * 60;
-				res = string.Format( "{0}:{1}:{2}",
+				res = string.Format( "{0}{1}:{2}:{3}",
+				                    sign,
 			    	                hours,
 			                     min < 10 ? "0" + min : min.ToString(),
 			                     remaining_secs < 10 ? "0" + remaining_secs : remaining_secs.ToString());
